The end-to-end test for GetState follows a batch that goes to one supplier only. A batch can have a sent row for each of several suppliers, and that case is covered only by stored states, always saved in the same order. Nothing shows that every supplier's row is refreshed from the service until it is processed, or that the results survive outside the context that fetched them. We want the submitted-batch test to cover one and two suppliers, and the ranking test to show that storage order does not matter, with every present check kept.

The submitted-batch test sets up one supplier, one catalogue and one transaction, and from there everything assumes a single sent row. Both reads inside the polling loop use Single on DeliveryBatchId, one to age LastChecked and one to read State. With two suppliers on the batch the first of those reads would throw an InvalidOperationException before GetState was called at all. The test therefore cannot be stretched to several suppliers by adding data; its shape has to change.

This matters because several suppliers per batch is an ordinary case for this code. The ranking test already builds such a batch and expects the more urgent state to win. But its rows are written straight into the database and marked as checked just now, so the service is never asked. If GetState refreshed only the first out-of-date row of a batch, the tests as they stand would probably all pass.

There is a second, quieter gap. The loop reads State back in the same context that GetState has just used. The contexts track changes, as the comment about the supplier's Url says, so that read can return the in-memory entity whether or not anything was saved. When the loop ends on Processed, the test has shown what the context holds and not strictly what the database holds. Reading once more through a fresh context at the end closes that.

I run the existing test with a supplier count of one and of two instead of writing a second long test beside it. The file already uses DataRow on a TestMethod, so this is its own idiom. The one-supplier row keeps today's scenario intact, and the two-supplier row goes through exactly the same setup, submission and polling. A separate copy would duplicate the transaction, the client and the loop, and the two would drift apart.

Setup then becomes a loop that fills a list of suppliers and a list of catalogues, one catalogue per supplier, all with version "3". The server's dictionary is built from those catalogues. This relies on UniqueCatalogueId really being unique, since ToDictionary throws on a repeated key; the name says as much, and a clash would fail loudly instead of hiding something. The catalogues go to CreateBatch as an array. The file already calls it with one and with two catalogues, so it probably takes a params array, which I still have to check.

The transaction literal can stay almost as it is if it becomes the body of a Select over the catalogues. Each transaction draws its own number from TestData.ProjectNumber and carries a unit from its own catalogue. The ToList there is essential, not cosmetic: without it every enumeration would draw new numbers, and the expected summaries would no longer match what was submitted.

Submission and recording belong in one loop, because the guid returned for a transaction has to land on the row of the matching supplier. Each pass submits, insists on AllOk, reloads the supplier, sets its Url to the server's address and adds the Queued row with a LastChecked a day in the past. I copy the supplier into a local before the query, so the expression compares against a plain captured variable as it does now. An indexer call inside the lambda is something a query provider may refuse to translate.

In the polling loop, every row of the batch is aged before each call, and the loop runs until all rows are Processed or the 30 seconds are up. A row that finishes early is aged too, so the service may be asked about it again; that should be harmless, since a processed transaction presumably stays processed. I evaluate State after ToList and not inside the query, because today's code also reads it only from a loaded entity and I have no need to depend on how it is mapped.

All on an empty sequence is true, which would be a weak spot on its own: a batch that had lost its rows would look finished, whereas Single would have thrown. The closing comparison covers this. It requires the stored texts to be equivalent to the list of summaries, so zero rows, a missing row or an extra row fails the test.

Take one supplier and a transaction number of 501. At present the first text must be the Queued translation, the state must be Processed and the last text must be "501: 1 rooms, 2 units, total 1200.00". Under the new lines the same holds: the summaries list has just that one entry, so asking that it contain the last text is the same demand as equality. In addition, the same string must be found in StateText through a new context.

Now take two suppliers with numbers 501 and 502. The present lines cannot handle this, because Single meets two rows. Under the new lines the first text must still be the Queued translation, since both transactions have only just been submitted, and polling goes on while either row is unfinished. At the end the stored texts must be the 501 summary and the 502 summary, in any order. If only the first row were ever refreshed, the loop would run to its deadline and the assertion on all rows being processed would fail, with the last shown text in its message.

For the text shown when both suppliers are done, I ask only that it be one of the two summaries. Both rows then have the same rank, and nothing in this test says which should win, so pinning one would invent a rule. I do expect a single supplier's text and not a joined one, in line with the ranking test, though that is worth confirming against GetState. The stored comparison has a limit as well: it would not notice two summaries swapped between the rows.

The ranking test has a related blind spot. It always saves the Processed row first and the Processing row second, so an implementation that simply shows the last row would satisfy the text assertion. Running it in both orders removes that accident. The expected answer is the same each time: the Processing translation and a wait of 60 seconds. Stored the other way round, a last-row-wins version would show "done" and fail.

The remaining risk is time. The two-supplier case makes two submissions before the first poll, and that first poll must still see Queued from a server created with a three-second span. One extra submit and insert should fit easily, and the present test already accepts the same kind of dependency. I leave the span, the quarter-second pause and the 30-second limit alone, and only bring the comments that speak of one supplier or one row into line with the several that may now be there.

@@ -1,7 +1,8 @@
 /*
  * Tests ServiceCalls.GetState two ways: against a local FusionSalesServer, and against states
- * already stored in the database. The first test submits a transaction through the service client
- * and records it as a sent batch. It then polls GetState until the stored state reaches Processed.
+ * already stored in the database. The first test submits a transaction for each supplier of a batch
+ * through the service client and records them as sent. It then polls GetState until every stored
+ * state reaches Processed.
  * The other tests store SentDeliveryBatch rows marked as checked just now and compare the text and
  * wait that GetState returns. Each test builds its data through SalesServiceData, using contexts
  * from the shared TestDatabase factory.
@@ -32,37 +33,43 @@
         private static IDataContextFactory Factory => TestDatabase.Factory;
 
         [TestMethod]
-        public void GetStateFollowsASubmittedBatchUntilTheServiceHasProcessedIt()
+        [DataRow(1)]
+        [DataRow(2)]
+        public void GetStateFollowsASubmittedBatchUntilTheServiceHasProcessedIt(int supplierCount)
         {
-            // Declared outside the first context so that the batch id, catalogue and supplier are
+            // Declared outside the first context so that the batch id, catalogues and suppliers are
             // still available to set up the server and the later queries.
             int batchId;
-            FusionCatalogueVersion catalogue;
-            Supplier supplier;
+            var catalogues = new List<FusionCatalogueVersion>();
+            var suppliers = new List<Supplier>();
             using (var context = Factory.GetContext())
             {
-                // The supplier starts with no URL; it gets the server's address only after the
-                // server has started.
-                supplier = SalesServiceData.CreateSupplier(context, null);
-                catalogue = SalesServiceData.NewCatalogue(supplier, "3");
-                batchId = SalesServiceData.CreateBatch(context, catalogue).Id;
+                for (int i = 0; i < supplierCount; i++)
+                {
+                    // Each supplier starts with no URL; it gets the server's address only after the
+                    // server has started.
+                    suppliers.Add(SalesServiceData.CreateSupplier(context, null));
+                    catalogues.Add(SalesServiceData.NewCatalogue(suppliers[i], "3"));
+                }
+                batchId = SalesServiceData.CreateBatch(context, catalogues.ToArray()).Id;
                 // SetSetting creates the setting when it is missing and then overwrites its value,
                 // so repeated runs on the same database leave it at "True".
                 SalesServiceData.SetSetting(context, "GetState", "True");
             }
 
-            // The server maps the catalogue's unique id to version "3", the same version given to
-            // the catalogue above and to the unit in the transaction below.
-            using (var server = new FusionSalesServer(new Dictionary<int, string> { { catalogue.UniqueCatalogueId, "3" } }, TimeSpan.FromSeconds(3)))
-            {
-                // The address Start returns is used both for the client and as the supplier's Url,
+            // The server maps each catalogue's unique id to version "3", the same version given to
+            // the catalogues above and to the units in the transactions below.
+            using (var server = new FusionSalesServer(catalogues.ToDictionary(x => x.UniqueCatalogueId, x => "3"), TimeSpan.FromSeconds(3)))
+            {
+                // The address Start returns is used both for the client and as every supplier's Url,
                 // so GetState asks this same server.
                 string url = server.Start().ToString();
-                long number = TestData.ProjectNumber();
-                var transaction = new Fss.TransactionCom
+                // One transaction per supplier, each with its own number and catalogue. ToList keeps
+                // the numbers fixed, so the assertions see the ones that were submitted.
+                var transactions = catalogues.Select(catalogue => new Fss.TransactionCom
                 {
                     Username = "planner",
-                    Number = number,
+                    Number = TestData.ProjectNumber(),
                     Rooms = new[]
                     {
                         new Fss.RoomCom
@@ -74,55 +81,68 @@
                             Units = new[] { new Fss.UnitCom { Name = "K60", Amount = 2, CatalogueId = catalogue.UniqueCatalogueId, CatalogueVersion = "3" } },
                         },
                     },
-                };
+                }).ToList();
                 var client = new Fss.FusionSalesServiceClient("WSHttpBinding_IFusionSalesService", url);
-                // The returned guid is the key the service uses for the transaction; AllOk in
-                // error means the submit was accepted.
-                Guid guid = client.SubmitTransaction(transaction, out Fss.TransactionComErrors error);
-                Assert.AreEqual(Fss.TransactionComErrors.AllOk, error);
-
                 using (var context = Factory.GetContext())
                 {
-                    // The supplier is reloaded in this context so its Url change is tracked and
-                    // written by the SaveChanges inside AddSent.
-                    var sent = context.GetQuery<Supplier>().Single(x => x.Id == supplier.Id);
-                    sent.Url = url;
-                    // The sent row starts as Queued, with LastChecked a day ago and the submitted
-                    // guid, which links it to the transaction on the server.
-                    SalesServiceData.AddSent(context, context.GetQuery<DeliveryBatch>().Single(x => x.Id == batchId), sent, TransactionState.Queued, null, DateTime.Now.AddDays(-1), guid);
+                    var batch = context.GetQuery<DeliveryBatch>().Single(x => x.Id == batchId);
+                    for (int i = 0; i < supplierCount; i++)
+                    {
+                        // The returned guid is the key the service uses for the transaction; AllOk
+                        // in error means the submit was accepted.
+                        Guid guid = client.SubmitTransaction(transactions[i], out Fss.TransactionComErrors error);
+                        Assert.AreEqual(Fss.TransactionComErrors.AllOk, error);
+
+                        // The supplier is reloaded in this context so its Url change is tracked and
+                        // written by the SaveChanges inside AddSent.
+                        Supplier supplier = suppliers[i];
+                        var sent = context.GetQuery<Supplier>().Single(x => x.Id == supplier.Id);
+                        sent.Url = url;
+                        // The sent row starts as Queued, with LastChecked a day ago and the submitted
+                        // guid, which links it to the transaction on the server.
+                        SalesServiceData.AddSent(context, batch, sent, TransactionState.Queued, null, DateTime.Now.AddDays(-1), guid);
+                    }
                 }
 
                 var texts = new List<string>();
-                TransactionState state;
-                // Polling ends when the state is Processed or after 30 seconds, whichever comes
+                bool allProcessed;
+                // Polling ends when every state is Processed or after 30 seconds, whichever comes
                 // first.
                 DateTime deadline = DateTime.UtcNow.AddSeconds(30);
                 do
                 {
                     using (var context = Factory.GetContext())
                     {
-                        // Each poll finds the stored state out of date, so the service is asked.
-                        var sentBatch = context.GetQuery<SentDeliveryBatch>().Single(x => x.DeliveryBatchId == batchId);
-                        sentBatch.LastChecked = DateTime.Now.AddDays(-1);
+                        // Each poll finds every stored state out of date, so the service is asked.
+                        var sentBatches = context.GetQuery<SentDeliveryBatch>().Where(x => x.DeliveryBatchId == batchId).ToList();
+                        sentBatches.ForEach(x => x.LastChecked = DateTime.Now.AddDays(-1));
                         context.SaveChanges();
 
-                        // Only the text part of the returned tuple is kept; the row's State is
+                        // Only the text part of the returned tuple is kept; the State of each row is
                         // read back on the next line, in the same context, to decide whether to
                         // keep polling.
                         texts.Add(ServiceCalls.GetState(batchId, context).newState);
-                        state = context.GetQuery<SentDeliveryBatch>().Single(x => x.DeliveryBatchId == batchId).State;
+                        allProcessed = context.GetQuery<SentDeliveryBatch>().Where(x => x.DeliveryBatchId == batchId).ToList().All(x => x.State == TransactionState.Processed);
                     }
                     // The pause between polls gives the server time to move the transaction
                     // forward.
                     Thread.Sleep(250);
                 }
-                while (state != TransactionState.Processed && DateTime.UtcNow < deadline);
+                while (!allProcessed && DateTime.UtcNow < deadline);
 
                 // The first poll is expected to show the queued translation, and the last to show
-                // the service's own summary text.
+                // the service's own summary text for one of the transactions.
+                var summaries = transactions.Select(x => $"{x.Number}: 1 rooms, 2 units, total 1200.00").ToList();
                 Assert.AreEqual(GetTranslation.Queued.ToString(), texts[0]);
-                Assert.AreEqual(TransactionState.Processed, state);
-                Assert.AreEqual($"{number}: 1 rooms, 2 units, total 1200.00", texts.Last());
+                Assert.IsTrue(allProcessed, "Last text: " + texts.Last());
+                CollectionAssert.Contains(summaries, texts.Last());
+
+                // A fresh context shows what was really saved: one row for each summary.
+                using (var context = Factory.GetContext())
+                {
+                    var stored = context.GetQuery<SentDeliveryBatch>().Where(x => x.DeliveryBatchId == batchId).ToList();
+                    CollectionAssert.AreEquivalent(summaries, stored.Select(x => x.StateText).ToList());
+                }
             }
         }
 
@@ -153,7 +173,9 @@
         }
 
         [TestMethod]
-        public void GetStateShowsTheHighestRankedStateOfTheSuppliersAndTheShortestWait()
+        [DataRow(false)]
+        [DataRow(true)]
+        public void GetStateShowsTheHighestRankedStateOfTheSuppliersAndTheShortestWait(bool processingFirst)
         {
             using (var context = Factory.GetContext())
             {
@@ -162,8 +184,16 @@
                 // Two catalogues with different suppliers give the design one unit per supplier,
                 // so the batch gets one sent row for each supplier.
                 var batch = SalesServiceData.CreateBatch(context, SalesServiceData.NewCatalogue(processedAt), SalesServiceData.NewCatalogue(processingAt));
+                // The rows are stored in either order; the rank decides, not the order.
+                if (processingFirst)
+                {
+                    SalesServiceData.AddSent(context, batch, processingAt, TransactionState.Processing, null, DateTime.Now);
+                }
                 SalesServiceData.AddSent(context, batch, processedAt, TransactionState.Processed, "done", DateTime.Now);
-                SalesServiceData.AddSent(context, batch, processingAt, TransactionState.Processing, null, DateTime.Now);
+                if (!processingFirst)
+                {
+                    SalesServiceData.AddSent(context, batch, processingAt, TransactionState.Processing, null, DateTime.Now);
+                }
 
                 (string text, TimeSpan wait) = ServiceCalls.GetState(batch.Id, context);
 
